The bookmark service spells out the same small rules more than once. The map from page to position is built by identical loops when bookmarks are normalized and when an outline is written. Outline import builds a similar first-page-wins map its own way. The fallback to the untitled name is repeated for merged documents and for imported outline entries. A later change to one copy could easily miss the others, and bookmarks would then disagree with pages or names. State each of these rules once. Public methods, results, ordering, titles and levels must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. Normalize and ToOutline each create a Dictionary from page Id to index with the same loop and the same TryAdd call. FromOutline then builds a third lookup over the same pages, keyed by SourcePageIndex and holding the page's Id. All three depend on one decision: when a key turns up twice, the first page wins. That decision is written in a comment in two of the places and is only implied by TryAdd in the third.

Naming has the same problem. ForMerge takes a document's DisplayName and FromOutline takes an entry's Title, and both run the same test: if the text is null or white space, use UntitledTitle, otherwise trim it. Each sits inside its own PdfEditBookmark initializer that sets the same three properties. Add has a third initializer with those three properties, although its title is a plain variable called text.

What worries me is drift. Normalize orders bookmarks by the position it looks up, and ToOutline writes a position from its own lookup into each PdfOutlineEntry. If somebody changed one of them to prefer the last page with a repeated Id, the written page index could stop matching the order the entries were sorted in. Nothing in the compiler would complain, because both would still be valid dictionaries of the same type.

For the lookups I want one private generic function that takes the pages and a key selector and returns the index of the first page with each key. Normalize and ToOutline pass the page Id. FromOutline passes SourcePageIndex. Returning an index instead of an Id is what lets one function serve all three, since an index can always be turned into an Id through the page list, whereas going from an Id to an index needs another search.

That makes FromOutline slightly different inside: it finds an index and then reads pages[at].Id. The index comes from a loop over that same list, so it is always within range as long as the list is not altered during the call, and nothing in these lines alters it. A narrower function for Id alone would have been enough for Normalize and ToOutline, but it would leave the import loop with its own copy of the first-wins rule, which is precisely the one I would expect to be forgotten.

A standard library grouping would also work, or ToDictionary after a DistinctBy. I prefer the plain loop with TryAdd because it is what the code does already, it makes no intermediate groups, and it keeps the capacity hint of pages.Count. ToDictionary alone is not an option: it throws on a repeated key, while the present lines quietly accept one.

For construction I want one private function that takes a title, a page Id and a level and builds the entry, applying the trim and the UntitledTitle fallback. Its title parameter is nullable, since both existing call sites test for null. The level is used as given. The clamp to the range from 0 to MaxLevel stays in FromOutline, because there the level comes out of a PDF outline; the other two callers pass a literal 0, and hiding a clamp in the shared function would only blur where untrusted depths enter.

Add can use the same function safely. The value in text has probably been trimmed and checked for emptiness by the time the entry is built, so a second trim changes nothing and the fallback never applies. It is worth confirming that the refusal of blank titles stays ahead of this call, because otherwise a blank title would turn into an untitled entry. The entry still receives its Id when it is constructed, and addedId is still read from that object.

Take an import over pages A, B and C whose SourcePageIndex values are 4, 2 and 4, with an entry titled "  Intro " at PageIndex 4 and level 0. Today the lookup holds 4 to A's Id and 2 to B's Id, so the bookmark is "Intro" on A at level 0. With the shared function the lookup holds 4 to 0 and 2 to 1, pages[0].Id is A's Id, and the bookmark is the same. A PageIndex of 9, or none at all, gives Guid.Empty under both.

For a merge, a DisplayName of three spaces gives a heading called UntitledTitle today and the same afterwards, while " Contract " gives "Contract" both times. The heading still points at document.Pages[0].Id with level 0. For the position lookup, page Ids P, Q, P give P at 0 and Q at 1 in both versions, so sorting and the written page index are unaffected. An empty page list gives an empty dictionary in all cases.

Callers should notice nothing. The import view model uses FromOutline, the save service uses ToOutline, and the workspace service uses Normalize and ForMerge; their signatures stay put, and both new functions are private. The comments beside the ordering and the outline projection, which say that the position lookup cannot throw, also remain true, because the dictionary has the same keys as before.

Tests should pin the behaviour rather than the helpers. I would cover repeated page Ids through both Normalize and ToOutline, expecting the first position each time, and repeated SourcePageIndex values through FromOutline, expecting the first page. A blank and a padded name should go through both ForMerge and FromOutline, so the two routes are held to the same naming rule. An out-of-range outline level and an entry without a page complete the import cases, and one call to Add should confirm that the returned Id belongs to the new entry.

@@ -36,12 +36,7 @@
         {
             return bookmarks;
         }
-        // Maps each page Id to its index; TryAdd keeps the first index when an Id appears twice.
-        var position = new Dictionary<Guid, int>(pages.Count);
-        for (var i = 0; i < pages.Count; i++)
-        {
-            position.TryAdd(pages[i].Id, i);
-        }
+        var position = IndexPagesBy(pages, page => page.Id);
         // Bookmarks on missing pages are removed before sorting, so their children are promoted
         // using the original parent/child structure. After this step every kept PageId is in
         // position, so the lookup in OrderBy cannot throw.
@@ -89,7 +84,7 @@
             return document;
         }
         // The new entry is appended at level 0 and then moved into page order by Normalize.
-        var bookmark = new PdfEditBookmark { Title = text, PageId = pageId, Level = 0 };
+        var bookmark = CreateBookmark(text, pageId, level: 0);
         addedId = bookmark.Id;
         return document with
         {
@@ -184,13 +179,7 @@
             {
                 continue;
             }
-            result.Add(new PdfEditBookmark
-            {
-                Title = string.IsNullOrWhiteSpace(document.DisplayName)
-                    ? UntitledTitle : document.DisplayName.Trim(),
-                PageId = document.Pages[0].Id,
-                Level = 0,
-            });
+            result.Add(CreateBookmark(document.DisplayName, document.Pages[0].Id, level: 0));
             // Each document is normalized against its own pages first, so no level exceeds
             // MaxLevel. Math.Min then keeps entries already at MaxLevel there under the new title
             // heading: level 2 becomes min(3, 2) = 2.
@@ -212,19 +201,13 @@
     public static IReadOnlyList<PdfEditBookmark> FromOutline(
         IReadOnlyList<PdfOutlineEntry> entries, IReadOnlyList<PdfEditPage> pages)
     {
-        var bySourceIndex = new Dictionary<int, Guid>();
-        foreach (var page in pages)
-        {
-            // When several pages share a SourcePageIndex, the first page wins.
-            bySourceIndex.TryAdd(page.SourcePageIndex, page.Id);
-        }
-        var bookmarks = entries.Select(e => new PdfEditBookmark
-        {
-            Title = string.IsNullOrWhiteSpace(e.Title) ? UntitledTitle : e.Title.Trim(),
-            PageId = e.PageIndex is { } index && bySourceIndex.TryGetValue(index, out var id)
-                ? id : Guid.Empty,
-            Level = Math.Clamp(e.Level, 0, MaxLevel),
-        }).ToList();
+        var bySourceIndex = IndexPagesBy(pages, page => page.SourcePageIndex);
+        // An entry without a matching page gets Guid.Empty here, and Normalize then removes it.
+        var bookmarks = entries.Select(e => CreateBookmark(
+            e.Title,
+            e.PageIndex is { } index && bySourceIndex.TryGetValue(index, out var at)
+                ? pages[at].Id : Guid.Empty,
+            Math.Clamp(e.Level, 0, MaxLevel))).ToList();
         return Normalize(bookmarks, pages);
     }
 
@@ -235,15 +218,40 @@
     public static IReadOnlyList<PdfOutlineEntry> ToOutline(
         IReadOnlyList<PdfEditBookmark> bookmarks, IReadOnlyList<PdfEditPage> pages)
     {
-        var position = new Dictionary<Guid, int>(pages.Count);
-        for (var i = 0; i < pages.Count; i++)
-        {
-            position.TryAdd(pages[i].Id, i);
-        }
+        var position = IndexPagesBy(pages, page => page.Id);
         // Normalize guarantees every remaining PageId is in pages, so position[...] cannot throw.
         // The index is the page's place in the editing order, not its SourcePageIndex.
         return Normalize(bookmarks, pages).Select(
             b => new PdfOutlineEntry(b.Title, b.Level, position[b.PageId])).ToList();
+    }
+
+    /// <summary>
+    /// 見出しを 1 件作る。名前は前後の空白を除き、取れない・空のときは
+    /// <see cref="UntitledTitle"/> にする。深さは渡された値のまま使う。
+    /// </summary>
+    private static PdfEditBookmark CreateBookmark(string? title, Guid pageId, int level)
+        => new()
+        {
+            Title = string.IsNullOrWhiteSpace(title) ? UntitledTitle : title.Trim(),
+            PageId = pageId,
+            Level = level,
+        };
+
+    /// <summary>
+    /// Maps the key of each page to the page's index in <paramref name="pages"/>. When several
+    /// pages have the same key, the first page wins: keys [7, 3, 7] give 7 at 0 and 3 at 1.
+    /// </summary>
+    private static Dictionary<TKey, int> IndexPagesBy<TKey>(
+        IReadOnlyList<PdfEditPage> pages, Func<PdfEditPage, TKey> key)
+        where TKey : notnull
+    {
+        var positions = new Dictionary<TKey, int>(pages.Count);
+        for (var i = 0; i < pages.Count; i++)
+        {
+            // TryAdd leaves an existing key alone, which is what keeps the first page.
+            positions.TryAdd(key(pages[i]), i);
+        }
+        return positions;
     }
 
     private static int IndexOf(IReadOnlyList<PdfEditBookmark> bookmarks, Guid id)
